When an Android file or folder is refreshed and the device no longer has an entry at its path, the object silently keeps its old name, times and size. A caller cannot tell "refreshed, nothing changed" from "refreshed, the entry is gone", so views keep showing items that were deleted on the phone by another app. Callers need a way to ask whether the last refresh still found the entry, and to be told once when it disappears. The existing fields should stay as they are in that case, and nothing else about refreshing should change.

Right now `Refresh` asks `owner.GetFileInfo(base.FullName)` for the entry. When it gets one back, it copies the name, extension, times, type, read-only state and, for files, the length between `BeginEdit` and `EndEdit`. When the lookup returns null, the method does nothing at all. The comment above the lookup says this outright: nothing is changed and the old values stay. So once a refresh has run, the object holds data that is either current or stale, and the caller has no way of knowing which.

The root of it is that the null result carries real information, namely that the path no longer exists on the device, and the method throws it away. Whoever holds the object sees the same state they would see after a refresh that found an unchanged entry. Anything that lists device contents and refreshes items to keep them current will go on showing vanished entries with their last known size and dates.

I want to keep that information without disturbing what already works. I will add a read-only `ExistsOnDevice` property backed by a private field, plus a `RemovedFromDevice` event that fires when a refresh first notices the entry is missing. In the found branch the field is set back to true before `BeginEdit`. In a new else branch it is set to false, and the event is raised, but only if the field was still true before. A protected virtual `OnRemovedFromDevice` raises the event, in the same shape .NET code usually uses, so the directory and file subclasses can react without subscribing to themselves. It copies the handler to a local before invoking it.

The code itself suggests a few alternatives. One is to make `Refresh` return a bool. That method very probably backs a `void Refresh()` member of one of the interfaces this class implements, so changing its return type is not a compatible move. Another is to clear or reset the fields when the entry is missing. That would break the documented behaviour that old values stay, and a caller showing "last known" data would lose it. A third is to mark the entry gone inside the explicit `IFileSystemInfoDeletion.Delete`. I am not sure `owner.Delete` acts immediately, since `Save` in this same class only queues work into the owner's transaction, so I will not claim the entry is gone on that path. The flag only reports what a refresh actually saw.

The field starts at true. An object is most likely built from a listing or a known path, so assuming presence until a refresh says otherwise matches how these objects are made. The edge case is an object built for a path that never existed. It reports true until its first refresh, and that refresh then raises the event once. I think this is acceptable and simpler than a three-state value. It does mean the event reads as "no longer found" rather than strictly "was deleted", and the XML comments say so.

The event should fire on the transition only. If a view refreshes a missing item on every tick, it should not be notified again each time. When the entry shows up again, for example after another app recreates the file, the found branch sets the flag back to true and copies the fresh fields as before. A later disappearance then fires the event again. The flag is updated before the handler runs, so a handler that reads `ExistsOnDevice` sees false. If `GetFileInfo` throws, neither branch runs and the flag stays as it was.

An example with the path "/sdcard/a.txt". The first refresh finds it with length 10. Under both the current and the new lines, the name becomes "a.txt" and the length becomes 10. The file is then deleted on the phone and `Refresh` is called again. Today nothing changes and nothing signals anything. With the change, the name is still "a.txt" and the length still 10, but `ExistsOnDevice` is false and `RemovedFromDevice` fires once. A third refresh while the file is still missing changes nothing and fires nothing.

Two comments become wrong and need fixing, the file header's description of `Refresh` and the inline comment above the lookup, and the new members need XML docs. The header should mention the flag and the one-time event. The inline comment should keep saying that the fields stay untouched and add what now happens to the flag. The new members live in their own spots: the field and event next to the other fields, the property next to `Owner`, and the raising method in a small region of its own at the end of the class.

Nothing a current caller does changes. `Refresh` keeps its signature, and the found branch copies the same fields in the same order between the same `BeginEdit` and `EndEdit`. The added members are new names, so nothing existing is shadowed or renamed. The event's type is the fully qualified `System.EventHandler`, in line with how the file already refers to `System.IO.UnixPath`, so no new import is needed.

A test should pin down four things. The event fires exactly once across two consecutive refreshes of a missing path. `ExistsOnDevice` is already false when the handler runs. Name and, for a file, `Length` keep their earlier values after a failed refresh. And a refresh that finds the entry again sets the flag back to true and copies the new values.

@@ -3,7 +3,8 @@
  * parent folder, and sends its work through that owner. Save only hands a task built by the
  * subclass to the owner's transaction, so nothing reaches the device until that transaction is
  * committed. Refresh re-reads the entry through the owner and copies its fields between BeginEdit
- * and EndEdit.
+ * and EndEdit. When the owner no longer reports the entry, the old values stay, ExistsOnDevice
+ * turns false and RemovedFromDevice is raised once until the entry is found again.
  */
 using System.IO;
 
@@ -22,6 +23,16 @@
         /// 父文件夹
         /// </summary>
         protected AndroidDirectoryInfo parent;
+        /// <summary>
+        /// 最近一次刷新时设备上是否存在该条目
+        /// </summary>
+        private bool existsOnDevice = true;
+
+        /// <summary>
+        /// Raised when a refresh no longer finds the entry on the device while it was still
+        /// counted as present before that refresh.
+        /// </summary>
+        public event System.EventHandler RemovedFromDevice;
 
         public AndroidFileSystemInfo(FileManager2 owner, AndroidDirectoryInfo parent, string path)
             : base(path)
@@ -64,11 +75,13 @@
         /// </summary>
         public void Refresh()
         {
-            // If the owner finds no entry for this path, nothing is changed and the old values
-            // stay.
+            // If the owner finds no entry for this path, the entry's fields are not changed and
+            // the old values stay; only ExistsOnDevice turns false, and RemovedFromDevice is
+            // raised when the entry was still counted as present before this call.
             IDeviceFileInfo fi = owner.GetFileInfo(base.FullName);
             if (fi != null)
             {
+                this.existsOnDevice = true;
                 base.BeginEdit();
                 base.Name = fi.Name;
                 base.Extension = System.IO.UnixPath.GetExtensionWithoutDot(fi.Name);
@@ -85,6 +98,11 @@
                     afi.Length = fi.Length;
                 }
                 base.EndEdit();
+            }
+            else if (this.existsOnDevice)
+            {
+                this.existsOnDevice = false;
+                OnRemovedFromDevice(System.EventArgs.Empty);
             }
         }
 
@@ -106,6 +124,18 @@
         public FileManager2 Owner
         {
             get { return owner; }
+        }
+
+        /// <summary>
+        /// 设备上是否存在该条目
+        /// </summary>
+        /// <remarks>
+        /// True until a refresh finds no entry for FullName; a later refresh that finds the entry
+        /// again sets it back to true.
+        /// </remarks>
+        public bool ExistsOnDevice
+        {
+            get { return existsOnDevice; }
         }
 
         /// <summary>
@@ -144,5 +174,22 @@
         public abstract AsyncTask GetSaveTask(SyncItemCompletedHandler completed, object userState);
 
         #endregion
+
+        #region -- 事件 --
+
+        /// <summary>
+        /// 引发RemovedFromDevice事件
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected virtual void OnRemovedFromDevice(System.EventArgs e)
+        {
+            System.EventHandler handler = this.RemovedFromDevice;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
     }
 }
